The experience and cost tables are only filled out when they hold exactly two seed entries. A table configured with one entry, or with three or more but fewer than `maxLevel`, is left short. Players then stop levelling early. With a single-entry experience table, the loaded total is pinned to zero and saved back as zero. Any table shorter than `maxLevel` should be extended with the same growth rules. Entries already configured should stay as they are. Raising `maxLevel` after loading should also lengthen the tables before the next level lookup.

Today Init does two separate things for each table. If the table is empty it adds two default seeds: 500 and 700 for experience, 256 and 384 for costs. Then, only when the count is exactly two, a loop runs from index 1 up to `maxLevel - 2`. Each step appends a weighted sum of the last two entries, so the table ends up with `maxLevel` entries. Every other length falls through untouched.

The first consequence is the single-entry case. Take `experienceTable` configured as just 500. `GetLevelFromExperience` sums 500, and for any total it either returns 0 early or ends with `result = 0`, so the level is always 0. `GetExpFromLevel(0, expa)` then finds level 0 equal to `Count - 1` and takes the else branch. The step is 0 and `expa` is forced to `begin`, which is 0. Init therefore returns a window of 0, 0, 0. `experience.current` is 0, and the next `Save` writes 0 under the key. A player's saved progress is lost just because the designer set up one entry.

The second consequence is a table that is longer than two but shorter than `maxLevel`. With 400, 600, 900 and the default `maxLevel` of 5, the count is 3, so nothing is added. Levels from experience stop at index 2, where the window collapses and the total is pinned. The level can only reach `maxLevel` through whatever upgrade path ZRItemStaff drives. The cost table has the same gap. ZRItemStaff guards its lookup with `costTable.Count > level`, so a short cost table silently yields no cost for the higher levels instead of a grown value.

What I want is one rule for both tables: seed if empty, then extend until there are `maxLevel` entries, whatever the starting length. I am pulling this into a public method that Init calls, plus a private static helper. The helper takes the list, the two default seeds, the weight on the last entry, the weight on the one before, and the target length.

The weights stay exactly as they are. Experience uses 0.45 on the last entry and 0.75 on the one before. Cost uses 0.75 on the last and 0.45 on the one before. The helper computes `last * lastWeight + previous * previousWeight` with an int times a float, in the same order as the old expressions. An empty or two-entry table therefore produces the same numbers as before. From 500, 700 with `maxLevel` 5 the first new entry is still about 690 (315 + 375), and the table still ends at five entries. From 256, 384 the cost table still continues with about 403. The old loop's first iteration uses indices 1 and 0, which are exactly the last two of a two-entry list, and each later iteration again uses the last two, so a loop keyed on the current count is equivalent.

For a single configured entry there is no "one before" to use. I considered prepending the default seed, but 700 next to a configured 50 or 5000 would distort the curve. I also considered simply refusing to grow, which is today's behaviour and the bug. Instead the helper treats the lone entry as its own predecessor. For experience, 500 alone continues with about 600 (500·0.45 + 500·0.75), then about 645, 740 and 816. For cost, 100 alone continues with about 120, then about 135, 155 and 177. I write "about" because these go through float arithmetic and an int cast, just as the old code did.

Under the new lines, the 400, 600, 900 table becomes 400, 600, 900 and then about 855 and 1059. Levels 0 through 4 become reachable, and the window only collapses at index 4, as it does for the default table.

Tables already longer than `maxLevel` are left alone. The old code also never trimmed them, and cutting configured data would be a behaviour change nobody asked for. Configured entries are never rewritten either. The helper only appends.

The `maxLevel == 0` fallback to 5 moves from Init into the new method so that every path into table preparation applies it. Init calls the method first, then reads PlayerPrefs and sets `level` and `experience` exactly as before. A negative `maxLevel` makes the while loop not run at all. That matches the old for loop, which also did nothing in that case, and I am not changing how such a value is treated.

I also want the tables to catch up if `maxLevel` is raised after Init, for example by code that unlocks further levels. Today that has no effect on `experienceTable`, so `GetLevelFromExperience` keeps capping at the old last index. `GetLevelFromExperience` and `GetExpFromLevel` are the two places that read `experienceTable`, and `Calculate` goes through both. ZRItemStaff also calls `GetExpFromLevel` directly after it changes the level. So both lookups call the preparation method first. Once the tables are long enough it does no work beyond a `maxLevel` check and four count comparisons. That is cheap next to the summing loops these methods already run.

A side effect is that an instance whose Init was never called now gets seeded tables on its first lookup, instead of returning a collapsed 0, 0, 0 window from an empty list. That is the state Init would have produced anyway, so I consider it consistent rather than surprising. I am not making `Calculate` or `Save` do anything new.

Existing callers should see no difference as long as their tables are empty or hold two entries. `GetExpFromLevel(99, 99999)` still clamps to the last index and pins the total, so its percent stays 1. A level reached through cost upgrades still reaches `maxLevel`, because the cost table still has `maxLevel` entries in those cases. The one observable change is for tables configured with one entry, or with three or more entries short of `maxLevel`. Those now grow, so levels, windows and upgrade costs extend further than before.

The header comment currently describes filling only "missing" tables, and I am rewording it and adding to the two table doc comments to say short tables are extended and configured entries kept. The growth-rule comments with the 500, 700 and 256, 384 examples move next to the calls that use those weights.

A test should pin down that empty and two-seed tables yield the same entries as before for `maxLevel` 5. It should also check that a one-entry experience table grows to `maxLevel` entries and that Init on a stored total no longer saves back 0. A three-entry table should reach five entries with its first three untouched. Finally, raising `maxLevel` after Init and calling `GetLevelFromExperience` with a large total should return the new last index.

@@ -1,6 +1,8 @@
 /*
- * Turns a saved experience total into a level and the experience window for that level. Init fills
- * in missing level tables, reads the total from PlayerPrefs, and sets level and experience.
+ * Turns a saved experience total into a level and the experience window for that level. Init
+ * prepares the level tables, reads the total from PlayerPrefs, and sets level and experience.
+ * Preparing seeds empty tables and extends every table shorter than maxLevel, whatever its
+ * configured length; lookups prepare the tables as well, so a raised maxLevel takes effect.
  * Calculate re-derives both once the window is full. Save writes the running total back under the
  * same key.
  */
@@ -16,10 +18,12 @@
     public ZRValue experience = new ZRValue(100f);
     /// <summary>
     /// Experience needed for each level step; a level is found by summing the entries in order.
+    /// Configured entries are kept, and the table is extended to maxLevel entries when shorter.
     /// </summary>
     public List<int> experienceTable = new List<int>();
     /// <summary>
     /// Upgrade costs indexed by the current level, read by ZRItemStaff.GetNextLevelExpaCost.
+    /// Configured entries are kept, and the table is extended to maxLevel entries when shorter.
     /// </summary>
     public List<int> costTable = new List<int>();
 
@@ -33,47 +37,54 @@
 
     public ZRValue Init(string key, ZRItemType type = ZRItemType.Vehicle)
     {
-        if (this.maxLevel == 0)
-        {
-            this.maxLevel = 5;
-        }
-        if (this.experienceTable.Count == 0)
-        {
-            this.experienceTable.Add(500);
-            this.experienceTable.Add(700);
-        }
-        // With exactly two seed entries, the table grows to maxLevel entries. Each new entry is
-        // 0.45 times the last plus 0.75 times the one before, so 500, 700 continues with about
-        // 690.
-        if (this.experienceTable.Count == 2)
-        {
-            for (int i = 1; i < this.maxLevel - 1; i++)
-            {
-                this.experienceTable.Add((int)(this.experienceTable[i] * 0.45f + this.experienceTable[i - 1] * 0.75f));
-            }
-        }
-        if (this.costTable.Count == 0)
-        {
-            this.costTable.Add(256);
-            this.costTable.Add(384);
-        }
-        // Cost growth weights the last entry by 0.75 and the one before by 0.45, so 256, 384
-        // continues with about 403.
-        if (this.costTable.Count == 2)
-        {
-            for (int j = 1; j < this.maxLevel - 1; j++)
-            {
-                this.costTable.Add((int)(this.costTable[j] * 0.75f + this.costTable[j - 1] * 0.45f));
-            }
-        }
+        this.PrepareTables();
         int expa = PlayerPrefs.GetInt(key, 0);
         this.level = this.GetLevelFromExperience(expa);
         this.experience = this.GetExpFromLevel(this.level, expa);
         return this.experience;
     }
 
+    /// <summary>
+    /// Makes the level tables ready for lookups: a missing maxLevel falls back to 5, empty tables
+    /// get their default seeds, and any table shorter than maxLevel is extended to maxLevel entries.
+    /// Entries already present are never changed, and longer tables are left as they are. Safe to
+    /// call repeatedly, for example after maxLevel is raised.
+    /// </summary>
+    public void PrepareTables()
+    {
+        if (this.maxLevel == 0)
+        {
+            this.maxLevel = 5;
+        }
+        // Experience growth weights the last entry by 0.45 and the one before by 0.75, so 500,
+        // 700 continues with about 690.
+        ExtendTable(this.experienceTable, 500, 700, 0.45f, 0.75f, this.maxLevel);
+        // Cost growth weights the last entry by 0.75 and the one before by 0.45, so 256, 384
+        // continues with about 403.
+        ExtendTable(this.costTable, 256, 384, 0.75f, 0.45f, this.maxLevel);
+    }
+
+    private static void ExtendTable(List<int> table, int firstSeed, int secondSeed, float lastWeight, float previousWeight, int length)
+    {
+        if (table.Count == 0)
+        {
+            table.Add(firstSeed);
+            table.Add(secondSeed);
+        }
+        // Each new entry follows from the last two. A table configured with a single entry uses
+        // that entry for both, so 500 alone continues with about 600 instead of borrowing a
+        // default seed that may not match its scale.
+        while (table.Count < length)
+        {
+            int last = table[table.Count - 1];
+            int previous = table.Count > 1 ? table[table.Count - 2] : last;
+            table.Add((int)(last * lastWeight + previous * previousWeight));
+        }
+    }
+
     public int GetLevelFromExperience(int expa)
     {
+        this.PrepareTables();
         int sum = 0;
         int result = 0;
         // Example with 500, 700: a total of 600 passes 500 but not 1200, giving level 1. A total
@@ -92,6 +103,7 @@
 
     public ZRValue GetExpFromLevel(int level, int expa)
     {
+        this.PrepareTables();
         if (level > this.experienceTable.Count - 1)
         {
             level = this.experienceTable.Count - 1;
